The match test says that the match after the restart plays like the first, but it barely checks that. Once the game restarts, it only confirms that the ad was logged, the game is unpaused, and a lone player has an active weapon and can be hurt. A restart that loaded the wrong map, character, spawn point or round, or one where no enemy ever came, would still pass. The restarted match should meet the same opening and enemy pursuit expectations as the first. The first match must stay as strict as it is now.

The comment ahead of the 120-second wait promises that the next match opens with the ad and then plays as the first. The assertions after the restart do not back that up. They look for the interstitial in the log, check that jogoPausado is false, find a single object tagged Player, and confirm an active Arma and a successful LevarDano(10). None of them looks at the map, the character, the player number, the spawn point, the round or the enemies.

The first match does check all of those. It wants Cenario01 as the active scene, UltimateMensageiro on the player, IdJogador equal to 1, a ground distance under 0.01 from the first spawn point, and roundAtual equal to 1. Then it requires an enemy to close in by more than 3 units in one second, with at least two enemies around. So the expectations are already written, but they sit inline where only the first match can use them.

A second copy of those assertions after the restart would work, but the two copies could drift apart, and the whole point is that both matches obey one definition. I would rather move them into two static helpers beside Distancia: ConferirAbertura for the opening, which returns the player it found, and ConferirPerseguicao for the chase. A separate test for the restart is the other option, but it would have to replay the purchase, the map selection and the defeat just to reach the same state.

Not everything belongs in the shared opening. The first match also asserts that no enemy exists yet, which makes sense right after the help screen is dismissed. The restarted match is examined only after 3 seconds have run, and by then enemies are probably already there. That assertion therefore stays in the test body, right after the opening check of the first match, and the helper says nothing about enemies.

Timing is the other difference. In the first match an enemy must exist after exactly 3 seconds, and I don't want to loosen that. After a restart, the ad and the loading probably take some of the 3 seconds, so an enemy may show up a little later. ConferirPerseguicao gets an optional espera, the number of extra seconds that may pass while no enemy is present. It defaults to 0, so the first match never waits beyond its own 3 seconds. The restarted match passes 3, and the loop stops as soon as an enemy is found. If none turns up, First() throws on the empty sequence, just as it does in the first match.

Take a restart that puts the player back with some Ultimate other than UltimateMensageiro, or with roundAtual at 2. Under the present lines this passes, provided there is one player with an active weapon who can be damaged. Under the new lines the first case fails at the IsType assertion and the second at the round assertion, both inside ConferirAbertura. A restart in which no enemy ever arrives also passes today, and would now fail once the 3 extra seconds are used up.

The pursuit threshold keeps its meaning. If the enemy starts 12 units away and is 8 away a second later, 8 is below 12 - 3 and the check holds. If it only gets to 10, the check fails. For the first match both outcomes are what the inline assertions give now, and the restarted match is simply held to the same arithmetic.

Order matters in the second match. The opening check has to come before LevarDano(10), because a hit could conceivably move the player and spoil the 0.01 comparison with the spawn point. The pursuit check should come after it, since enemies get an extra second or more to approach there, and contact with them might affect whether the player can take that damage. So I keep the weapon and damage assertions where they are, with the opening check in front and the chase last.

The single-player assertion on the restarted match is not lost, because ConferirAbertura performs it before returning the object. The opening comment of the file and the one above the restart assertions need to mention the wider coverage. What still has to be checked by running it is whether 3 extra seconds are comfortable after the ad. If they are not, espera is the only value to adjust, and the first match is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Follows one full match: buying a character with coins, entering the first map, round 1 spawning
- * enemies that close in, then losing and restarting after an interstitial ad. Distancia drops the
- * y coordinate, so only ground-plane distance counts and height differences between objects are
- * ignored.
+ * enemies that close in, then losing and restarting after an interstitial ad. The restarted match
+ * is held to the same opening and pursuit checks as the first. Distancia drops the y coordinate,
+ * so only ground-plane distance counts and height differences between objects are ignored.
  */
 using System;
 using System.IO;
@@ -19,6 +19,31 @@
     public class PartidaTests
     {
         static float Distancia(Transform a, Transform b) => Vector3.Distance(new Vector3(a.position.x, 0, a.position.z), new Vector3(b.position.x, 0, b.position.z));
+
+        // How every match opens: on the first map, in round 1, with a single player who carries
+        // UltimateMensageiro and is player 1 within 0.01 of the first spawn point.
+        static GameObject ConferirAbertura()
+        {
+            Assert.Equal("Cenario01", SceneManager.GetActiveScene().name);
+            GameObject jogador = Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+            Assert.IsType<UltimateMensageiro>(jogador.GetComponent<Ultimate>());
+            Assert.Equal(1, jogador.GetComponent<IdentificadorPlayer>().IdJogador);
+            Assert.True(Distancia(jogador.transform, PlayerManager.Instance.pontosSpawnJogador[0]) < 0.01f);
+            Assert.Equal(1, RoundManager.Instance.roundAtual);
+            return jogador;
+        }
+
+        // One second must bring an enemy over 3 units closer, with at least two enemies present.
+        // Up to espera extra seconds may pass first while no enemy has appeared.
+        static void ConferirPerseguicao(GameObject jogador, int espera = 0)
+        {
+            for (int s = 0; s < espera && GameObject.FindGameObjectsWithTag("Inimigo").Length == 0; s++) Host.Comandos.Executar("segundos 1");
+            GameObject inimigo = GameObject.FindGameObjectsWithTag("Inimigo").First();
+            float antes = Distancia(inimigo.transform, jogador.transform);
+            Host.Comandos.Executar("segundos 1");
+            Assert.True(Distancia(inimigo.transform, jogador.transform) < antes - 3f);
+            Assert.True(GameObject.FindGameObjectsWithTag("Inimigo").Length >= 2);
+        }
 
         [Fact]
         public void OPersonagemDesbloqueadoEntraNaPartidaEORound1TrazInimigosQueOPerseguem()
@@ -39,24 +64,14 @@
             Host.Comandos.Executar("segundos 1");
             Clicar("UI/Ajuda/Controles/Dispensar");
 
-            Assert.Equal("Cenario01", SceneManager.GetActiveScene().name);
-            GameObject jogador = Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
-            // That character must carry UltimateMensageiro, be player 1 within 0.01 of the first
-            // spawn point, and start round 1 with no enemies yet.
-            Assert.IsType<UltimateMensageiro>(jogador.GetComponent<Ultimate>());
-            Assert.Equal(1, jogador.GetComponent<IdentificadorPlayer>().IdJogador);
-            Assert.True(Distancia(jogador.transform, PlayerManager.Instance.pontosSpawnJogador[0]) < 0.01f);
-            Assert.Equal(1, RoundManager.Instance.roundAtual);
+            // The first match is seen right at its start, so there are no enemies yet.
+            GameObject jogador = ConferirAbertura();
             Assert.Empty(GameObject.FindGameObjectsWithTag("Inimigo"));
 
             // After 3 s an enemy exists; one more second must bring it over 3 units closer, with
             // at least two enemies present.
             Host.Comandos.Executar("segundos 3");
-            GameObject inimigo = GameObject.FindGameObjectsWithTag("Inimigo").First();
-            float antes = Distancia(inimigo.transform, jogador.transform);
-            Host.Comandos.Executar("segundos 1");
-            Assert.True(Distancia(inimigo.transform, jogador.transform) < antes - 3f);
-            Assert.True(GameObject.FindGameObjectsWithTag("Inimigo").Length >= 2);
+            ConferirPerseguicao(jogador);
 
             // Once the interstitial's interval has run, the next match opens with the ad and then plays as the first.
             Host.Comandos.Executar("segundos 120");
@@ -67,13 +82,15 @@
             Host.Comandos.Executar("tecla Mouse0");
             Clicar("UI/MenuGameOver/Reiniciar");
             Host.Comandos.Executar("segundos 3");
-            // The log must show the interstitial; the new match must be unpaused, with one player
-            // holding an active weapon and able to take 10 damage.
+            // The log must show the interstitial; the new match must be unpaused and open like the
+            // first, with its one player holding an active weapon and able to take 10 damage.
             Assert.Contains(Engine.Log, l => l.Contains("interstitial shown"));
             Assert.False(GameManager.jogoPausado);
-            jogador = Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+            jogador = ConferirAbertura();
             Assert.Contains(jogador.GetComponentsInChildren<Arma>(), a => a.gameObject.activeInHierarchy);
             Assert.True(jogador.GetComponent<VidaJogador>().LevarDano(10));
+            // The ad and the restart may delay the first enemy, so it gets up to 3 more seconds.
+            ConferirPerseguicao(jogador, espera: 3);
         }
     }
 }
